When an employee's attitude to military service is switched to one that locks the detail fields, saving silently wipes all the stored details, so a later switch back means retyping them. Offer an opt-in presenter setting that preserves the stored details; default behaviour must not change.

Collected copies the eight detail fields from the view only when IsToBeValidated accepts the chosen attitude. For any other attitude the new record carries just AttitudeToMilitary and every detail is null, so a save drops whatever the loaded record held. That may be exactly what some installations want, so I keep it as the default and add a boolean property, KeepLockedDetails, beside the other setter-only properties. It is false unless someone assigns it. The view constructs the presenter with itself as the only argument, and that still works because the constructor is untouched.

The obvious shortcut is to let the setting widen the condition so that the view's boxes are copied for every attitude. I don't want that: the validator runs only for the unlocking attitudes, so text typed before the switch would be stored unchecked. Taking the values from loadedDocument keeps what was already stored and ignores unvalidated typing. I copy them untrimmed, so the dirty check compares each detail with itself and only the attitude can differ.

Take a loaded record with Category "A" and VusCode "100" under an unlocking attitude, then a switch to a locking one. Today Collected gives null for both, and with the setting off it still does. With it on, the result holds "A" and "100", and IsDirty is true because of the attitude alone. If Category is changed to "B" before the switch, "A" is kept. A record that loads with a locking attitude but has details counts as dirty at the first validation today; with the setting on it stays clean.

With no attitude chosen Collected must still return null, and the dirty check then never touches loadedDocument, so the new branch requires an attitude before reading it. The comments about nulled details need the new condition too. One thing to check is that a save is followed by a fresh load; otherwise a later switch in the same session would bring back details from before that save. Tests should pin the setting off and on, the discarded "B", and the null result without an attitude.

@@ -43,6 +43,12 @@
         public IDictionaryService DictionaryService { private get; set; }
 
         public IValidator MilitaryRegistrationValidator { private get; set; }
+
+        /// <summary>
+        /// When true, an attitude that locks the detail fields keeps the details of the loaded
+        /// record instead of saving them as null. False by default.
+        /// </summary>
+        public bool KeepLockedDetails { private get; set; }
         #endregion // properties
 
         #region DoValidation method
@@ -63,7 +69,8 @@
                 // on whether the base's savedObj is set.
                 if (m != null)
                 {
-                    // If the attitude is switched to one that does not unlock details, Collected
+                    // If the attitude is switched to one that does not unlock details, and
+                    // KeepLockedDetails is off, Collected
                     // leaves all eight details null, so a loaded record that had details becomes
                     // dirty even though the disabled boxes still show the old text.
                     IsDirty = m.AttitudeToMilitary != loadedDocument.AttitudeToMilitary ||
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// The view's record, null when no attitude is chosen. Detail fields are copied only for
-        /// the two attitudes that unlock them and are otherwise saved as null.
+        /// the two attitudes that unlock them and are otherwise saved as null, or as loaded when
+        /// KeepLockedDetails is set.
         /// </summary>
         private DtoMilitaryRegistration Collected()
         {
@@ -136,6 +144,18 @@
                 dto.Unregistered = GetTrimmed(view.Unregistered);
                 dto.Voenkomat = GetTrimmed(view.Voenkomat);
                 dto.VusCode = GetTrimmed(view.VusCode);
+            }
+            else if (KeepLockedDetails && dto.AttitudeToMilitary != null)
+            {
+                // Taken from the loaded record, not the view, whose text is not validated here.
+                dto.Category = loadedDocument.Category;
+                dto.HealthCategory = loadedDocument.HealthCategory;
+                dto.Profile = loadedDocument.Profile;
+                dto.Rank = loadedDocument.Rank;
+                dto.Registered = loadedDocument.Registered;
+                dto.Unregistered = loadedDocument.Unregistered;
+                dto.Voenkomat = loadedDocument.Voenkomat;
+                dto.VusCode = loadedDocument.VusCode;
             }
             return dto.AttitudeToMilitary != null ? dto : null;
         }
